When an identifier's system or value exceeds the allowed length, the validation issue repeats the whole text, however long it is. The explanation then gets buried behind the offending content. Let an application choose how many characters of an over-long system or value an issue quotes. A shortened quote should be recognisable as such and give the real length. Without that choice, messages must stay exactly as they are.

Both error messages interpolate the complete identifier part between quotes, and the reason for the rejection comes after it. These messages are only written when the part is longer than the configured maximum, so the text being quoted is by definition too long. Nothing here bounds the quote: a value of several thousand characters puts several thousand characters ahead of the words that say what is wrong. The messages also give the permitted maximum but never the actual length, so a reader has to count to see how far off the input was.

I want this to be opt-in. Shortening every message unconditionally would be simpler, but it would alter issue text that clients or tests probably compare against. An extra constructor argument is the other obvious route, yet the class takes its collaborators through the constructor, probably from a container, and a bare integer there tends to be awkward to resolve. A settable integer property leaves construction untouched, and its natural default of zero can mean "quote in full". Treating negative numbers the same way avoids a new exception for a setting that only affects wording. The limit doesn't belong with the validation rules either, since it has no influence on what is valid.

Take a maximum value length of 10 and the value "abcdefghijkl". Today the issue reads "The identifier value: 'abcdefghijkl' is longer than the maximum length of 10 characters and cannot be processed." With the property left at zero, that sentence comes out identically. With it set to 5, the start becomes "The identifier value: 'abcde...' (12 characters) is longer than", and the rest is unchanged. With it set to 12 or more, the value fits and is quoted whole, with no dots and no count.

Cutting at a fixed index can split a surrogate pair and leave half a character in the message. If the last kept char is a high surrogate, I drop it too, so the quote is one char shorter than asked. With a limit of 1 and a value starting with such a pair, only the dots remain between the quotes, which is acceptable because the length still follows. The limit is positive by the time that check runs, so the index is always valid. The count is in chars, the same unit as the Length comparisons that trigger the issue. The system and the value need the same treatment, so one private helper should serve both messages, and the length conditions themselves stay as they are.

Tests should pin the default text for both messages, the shortened form for both, a limit equal to the text's length, a negative limit, and a cut that lands inside a surrogate pair. One more should confirm that an over-long part is still reported as invalid when its quote is shortened, because the setting must never affect the outcome.

@@ -27,6 +27,34 @@
 			Guard.VerifyArgumentNotNull(_logger, nameof(_logger));
 		}
 
+		/// <summary>
+		/// The number of characters of an over-long identifier system or value that is quoted in an issue.
+		/// Zero (the default) or less quotes the text in full. This has no effect on what is valid.
+		/// </summary>
+		public int MaximumReportedLength { get; set; }
+
+		/// <summary>
+		/// Quotes an identifier system or value for use in an issue. Shortened text ends with dots
+		/// and is followed by its real length.
+		/// </summary>
+		private string QuoteForIssue(string text)
+		{
+			if ((MaximumReportedLength <= 0) || (text.Length <= MaximumReportedLength))
+			{
+				return $"'{text}'";
+			}
+
+			int length = MaximumReportedLength;
+			// Leave out a character that would otherwise be cut in half.
+			if (char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+
+			//meldanix-code-ignore-next-line InjectLiteralsIntoResources
+			return $"'{text.Substring(0, length)}...' ({text.Length} characters)";
+		}
+
 		/// <inheritdoc />
 		protected override bool IsValidInternal(IDocumentReferenceStoreProperties properties)
 		{
@@ -42,7 +70,7 @@
 					(identifier.System.Length > _validationRuleProvider.MaximumIdentifierSystemLength))
 				{
 					//meldanix-code-ignore-next-line InjectLiteralsIntoResources
-					_issueWriter.AddErrorIssue(_logger, $"The identifier system: '{identifier.System}' is longer than the maximum length of {_validationRuleProvider.MaximumIdentifierSystemLength} characters and cannot be processed.", Invalid);
+					_issueWriter.AddErrorIssue(_logger, $"The identifier system: {QuoteForIssue(identifier.System)} is longer than the maximum length of {_validationRuleProvider.MaximumIdentifierSystemLength} characters and cannot be processed.", Invalid);
 					valid = false;
 				}
 
@@ -50,7 +78,7 @@
 					(identifier.Value.Length > _validationRuleProvider.MaximumIdentifierValueLength))
 				{
 					//meldanix-code-ignore-next-line InjectLiteralsIntoResources
-					_issueWriter.AddErrorIssue(_logger, $"The identifier value: '{identifier.Value}' is longer than the maximum length of {_validationRuleProvider.MaximumIdentifierValueLength} characters and cannot be processed.", Invalid);
+					_issueWriter.AddErrorIssue(_logger, $"The identifier value: {QuoteForIssue(identifier.Value)} is longer than the maximum length of {_validationRuleProvider.MaximumIdentifierValueLength} characters and cannot be processed.", Invalid);
 					valid = false;
 				}
 			}
